When a voice input request is rejected, the status text is hard to read. A failed polish or transcription shows the start of the raw reply body, JSON punctuation included, and a 404 or 405 from transcription drops the body entirely, so a complaint about something other than the address is lost.

Show the service's own error message when the reply carries one in the usual JSON form, and add it after the existing 404/405 advice. Error types and codes next to the message need not appear. Replies without such a message should read as they do today, and long text stays capped at 240 characters.

Both HTTP clients handle a rejected request by running the reply body through a private TrimForMessage, which flattens line endings to spaces, trims, and cuts at 240 characters. Nothing looks at the structure of the body. For plain text that is reasonable, but chat and transcription services of this style normally answer errors with a small JSON object, so what ends up in ErrorMessage is a piece of serialized JSON with the useful sentence buried in it.

Take a polish request refused with 401 Unauthorized and the body {"error":{"message":"Invalid key","type":"auth"}}. Today the message ends in "401 Unauthorized. " followed by that entire object, braces and quotes included. What I want is the same prefix followed by just Invalid key. The cap matters here too: it currently applies to the raw body, so if other fields come first, the 240 characters can run out before the message begins. Applied to the extracted message, the cap is spent on the part worth reading.

The 404 and 405 branch in the transcriber has a different gap. It returns fixed advice about using an endpoint that supports /audio/transcriptions and never uses the body, although it has already been read. The comment there says these codes indicate a base URL that does not serve transcription at all. That is the likely reading, but a service may also answer 404 for an unknown model. With the body {"error":{"message":"Unknown model abc"}} the present text sends the user off to change an address that may be correct. I keep the advice word for word and append " Service message: Unknown model abc", so both readings are available, and I soften the comment to say the codes usually mean that.

In that branch I append only a message that was really found in the JSON, never the raw body. A wrong address often leads to a generic HTML page, and pasting its first 240 characters after the advice would make a clear text worse. So I need two operations: one that returns the service message or null, and one that returns the message or else the shortened body. The other two failure texts use the second, which means an HTML or plain-text reply still leaves the same trace there as before.

The two clients carry identical copies of TrimForMessage. Teaching each copy to read JSON would double the parsing code and let the two drift apart, so I put the logic in one internal static helper in this file and drop both private copies. Being private, they can have no callers outside their classes. I leave the interfaces and the result records alone: ErrorMessage is already the channel for this text, and a separate detail field would oblige every consumer to decide how to show it. The other transcriber and the main window therefore need no change.

The order of lookup needs some thought. If "error" is an object, its "message" is the one to use. Otherwise a top-level "message" comes next, and a plain string under "error" is last. I put the string last because some web frameworks send both, with "error" holding only a status phrase such as Not Found and "message" holding the explanation; picking the phrase would lose information the raw body shows today. If none of these yields non-blank text, the helper returns null and the raw body is used.

The helper runs on a path that is already reporting a failure, so it must not introduce a new exception. An empty body or an HTML page makes JsonDocument.Parse throw JsonException, which becomes null. A root that is an array or a bare string is rejected before any property lookup, since TryGetProperty throws on non-objects. GetString can also throw InvalidOperationException when a string holds an escape that is not valid text, such as a lone surrogate, so I catch that as well. A "message" that is a number or an object is ignored by checking for the string kind.

Reading the string through the JSON parser also decodes its escapes, so a message sent as \u sequences appears as real characters. An escaped newline becomes a real one at that point, which is why the extracted text goes through the same flattening and cap as the raw body. A 300-character message gives its first 240 characters plus "...".

What disappears from view is whatever sits beside the message, such as a type or code field. I accept that, because the HTTP status and reason phrase remain in the text and the message is what a user can act on. When there is no message, the whole shortened body stays, codes included. Any existing test that compares an error text containing a JSON body still has to be checked.

Tests should drive both clients with a stubbed message handler. They should pin the nested message, the top-level message winning over a string "error", the string "error" alone, and an HTML body coming through unchanged apart from shortening. For 404 they should cover a JSON message being appended and an HTML body leaving the advice exactly as it is now. An empty body and a lone surrogate escape should both return a failed result rather than throw, and on the polish side Text should still be the transcript.

@@ -197,6 +197,59 @@
 }
 
 /// <summary>
+/// Turns the body of a failed HTTP reply into short text for an error message.
+/// </summary>
+internal static class VoiceInputErrorBody
+{
+    /// <summary>
+    /// Prefers the service's own message and falls back to the raw body, so HTML or plain text
+    /// replies still leave a trace.
+    /// </summary>
+    public static string Describe(string body) => ReadServiceMessage(body) ?? Shorten(body);
+
+    /// <summary>
+    /// Looks for error.message, then a top-level "message", then a string "error". Returns null
+    /// when the body is not a JSON object or holds none of them.
+    /// </summary>
+    public static string? ReadServiceMessage(string body)
+    {
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(body);
+            JsonElement root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+            JsonElement source = root.TryGetProperty("error", out JsonElement error) && error.ValueKind == JsonValueKind.Object ? error : root;
+            string text = ReadText(source, "message");
+            if (text.Length == 0)
+            {
+                text = ReadText(root, "error");
+            }
+            return text.Length == 0 ? null : text;
+        }
+        // GetString throws InvalidOperationException for escapes that are not valid text.
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    private static string ReadText(JsonElement source, string name) =>
+        source.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String ? Shorten(value.GetString() ?? "") : "";
+
+    /// <summary>
+    /// Flattens line endings into spaces and caps the text at 240 characters plus "...".
+    /// </summary>
+    private static string Shorten(string value)
+    {
+        string compact = string.IsNullOrWhiteSpace(value) ? "" : value.ReplaceLineEndings(" ").Trim();
+        return compact.Length <= 240 ? compact : compact[..240] + "...";
+    }
+}
+
+/// <summary>
 /// Sends the transcript as a non-streamed chat completion and returns the first choice's message
 /// content as the polished text.
 /// </summary>
@@ -246,12 +299,12 @@
         request.Content = new StringContent(requestJson, Encoding.UTF8, "application/json");
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
         using HttpResponseMessage response = await httpClient.SendAsync(request, cancellationToken);
-        // The body is read before the status check so error responses can include up to 240
-        // characters of the server's text.
+        // The body is read before the status check so error responses can include the service's
+        // own message, or up to 240 characters of the raw text.
         string body = await response.Content.ReadAsStringAsync(cancellationToken);
         if (!response.IsSuccessStatusCode)
         {
-            return new VoiceInputPolishResult(false, transcript, $"DeepSeek polish failed: {(int)response.StatusCode} {response.ReasonPhrase}. {TrimForMessage(body)}");
+            return new VoiceInputPolishResult(false, transcript, $"DeepSeek polish failed: {(int)response.StatusCode} {response.ReasonPhrase}. {VoiceInputErrorBody.Describe(body)}");
         }
         try
         {
@@ -283,16 +336,6 @@
     {
         string baseUrl = string.IsNullOrWhiteSpace(apiBaseUrl) ? DefaultApiBaseUrl : apiBaseUrl.Trim();
         return new Uri(new Uri(baseUrl.TrimEnd('/') + "/", UriKind.Absolute), "chat/completions");
-    }
-
-    /// <summary>
-    /// Flattens line endings into spaces and caps the body at 240 characters. For example, a
-    /// 500-character body becomes its first 240 characters plus "...".
-    /// </summary>
-    private static string TrimForMessage(string value)
-    {
-        string compact = string.IsNullOrWhiteSpace(value) ? "" : value.ReplaceLineEndings(" ").Trim();
-        return compact.Length <= 240 ? compact : compact[..240] + "...";
     }
 }
 
@@ -337,13 +380,16 @@
             // Reports the URI the request was actually sent to, falling back to the fixed path
             // text if none is set.
             string attemptedUrl = request.RequestUri?.ToString() ?? "audio/transcriptions";
-            // 404 and 405 get a dedicated message because they indicate a base URL that does not
-            // serve audio transcription at all, rather than a bad request.
+            // 404 and 405 get a dedicated message because they usually indicate a base URL that
+            // does not serve audio transcription at all. The service's own message is appended
+            // when there is one, since it may name another cause; a raw body is left out.
             if (response.StatusCode is System.Net.HttpStatusCode.NotFound or System.Net.HttpStatusCode.MethodNotAllowed)
             {
-                return new VoiceInputTranscriptionResult(false, "", $"This API does not support audio transcription at {attemptedUrl}: {(int)response.StatusCode} {response.ReasonPhrase}. Use an endpoint that supports /audio/transcriptions.");
-            }
-            return new VoiceInputTranscriptionResult(false, "", $"Transcription failed at {attemptedUrl}: {(int)response.StatusCode} {response.ReasonPhrase}. {TrimForMessage(body)}");
+                string? serviceMessage = VoiceInputErrorBody.ReadServiceMessage(body);
+                string detail = serviceMessage is null ? "" : " Service message: " + serviceMessage;
+                return new VoiceInputTranscriptionResult(false, "", $"This API does not support audio transcription at {attemptedUrl}: {(int)response.StatusCode} {response.ReasonPhrase}. Use an endpoint that supports /audio/transcriptions.{detail}");
+            }
+            return new VoiceInputTranscriptionResult(false, "", $"Transcription failed at {attemptedUrl}: {(int)response.StatusCode} {response.ReasonPhrase}. {VoiceInputErrorBody.Describe(body)}");
         }
         try
         {
@@ -367,12 +413,6 @@
         }
         return new Uri(new Uri(apiBaseUrl.Trim().TrimEnd('/') + "/", UriKind.Absolute), "audio/transcriptions");
     }
-
-    private static string TrimForMessage(string value)
-    {
-        string compact = string.IsNullOrWhiteSpace(value) ? "" : value.ReplaceLineEndings(" ").Trim();
-        return compact.Length <= 240 ? compact : compact[..240] + "...";
-    }
 }
 
 /// <summary>
